In GerarNotasEntrada, the fallback rules for the dates, service, CME and description are buried inside the INSERT parameter lists, and the missing-emission-date rule is written twice. Make each rule readable and stated once, so the two dates cannot drift apart. The stored values should otherwise stay the same.

GerarNotasEntrada decides several values while it builds the parameters of its two INSERT statements. In the header, `nota.DataEntrada ?? DateTime.Today` appears once for `emissao` and again inside the conditional for `entrada`. In the item loop, the `material`, `cme` and `descricao` parameters each carry their own conditional, and the first also declares an `out` variable in the middle of the argument list. A reader has to separate the import rules from the parameter binding, and a change to the emission fallback has to be made in two places.

I resolve these values into locals just before the statement that uses them. `entrada` then builds on `emissao` when `tipoDataEntrada` is 0, which states what the rule means: the note is entered on its emission date. I prefer locals to helper methods because each rule is used by one statement only and needs `nota`, `servico` or `dados`, which are already in scope. The item loop needs braces now that its body has more than one statement. The SQL text and the parameter names stay as they are.

With `DataEntrada` of 5 March and `tipoDataEntrada` 0, both dates are 5 March under the present and the new lines; with `tipoDataEntrada` 1, the emission is 5 March and the entry is today in both. A `CodigoServicoSistema` of "345" gives material 345, while "12a" gives `dados.CodigoServico`, before and after. The only possible difference is for a note without a date and `tipoDataEntrada` 0: today the clock is read twice, so the two dates could differ across midnight, whereas now they are always equal.

A test should pin down the dates for a dated and an undated note, each with `tipoDataEntrada` 0 and 1. For the items, it should cover a numeric and a non-numeric service code, a present and a missing `CodigoCme`, and a blank `Observacao`, which must still give `dados.DescricaoServico`.

@@ -79,16 +79,19 @@
                     // The document number is the key's second dash-separated part: a key "A-123-B"
                     // gives "123", and a key without a dash gives null.
                     var numero = (nota.ChaveNfse ?? "").Split('-').Skip(1).FirstOrDefault();
+                    // The emission falls back to today when the XML has no date, and any
+                    // tipoDataEntrada other than 0 enters the note today.
+                    var emissao = nota.DataEntrada ?? DateTime.Today;
+                    var entrada = tipoDataEntrada == 0 ? emissao : DateTime.Today;
                     // SCOPE_IDENTITY in the same batch returns this insert's identity, the new
-                    // CD_ENTRADA the items are tied to. The emission falls back to today when the
-                    // XML has no date, and any tipoDataEntrada other than 0 enters the note today.
+                    // CD_ENTRADA the items are tied to.
                     var codigo = contexto.Query<int>(
                         "INSERT INTO TBL_COMPRAS_NOTAFISCAL_ENTRADA (CD_FILIAL, CD_EMPRESA, CD_FORNECEDOR, CD_CARTEIRA, CD_FORMA_PAGAMENTO, CD_USUARIO, CD_USUARIOAT, DT_EMISSAO, DT_ENTRADA, DT_CADASTRO, DT_ATUALIZACAO, " +
                         "DS_ESPECIE, DS_OBS, NR_DOCUMENTO, CD_STATUS, CD_ORIGEM_DADOS) VALUES (@filial, @empresa, @fornecedor, @carteira, @forma, @usuario, @usuario, @emissao, @entrada, GETDATE(), GETDATE(), " +
                         "'NFS', @obs, @numero, 1, @modulo); SELECT CAST(SCOPE_IDENTITY() AS INT)",
                         new DataParameter("filial", dados.CodigoFilial), new DataParameter("empresa", dados.CodigoEmpresa), new DataParameter("fornecedor", nota.CodigoFornecedor),
                         new DataParameter("carteira", dados.CodigoCarteira), new DataParameter("forma", dados.CodigoFormaPagamento), new DataParameter("usuario", dados.CodigoUsuario),
-                        new DataParameter("emissao", nota.DataEntrada ?? DateTime.Today), new DataParameter("entrada", tipoDataEntrada == 0 ? nota.DataEntrada ?? DateTime.Today : DateTime.Today),
+                        new DataParameter("emissao", emissao), new DataParameter("entrada", entrada),
                         new DataParameter("obs", $"IMPORTADO XML NFS-e {nota.ChaveNfse}"), new DataParameter("numero", numero), new DataParameter("modulo", codigoModulo)).First();
                     // Item numbers restart at 1 for each entry.
                     var item = 0;
@@ -97,13 +100,17 @@
                     // service. A missing CME falls back to the import's stock nature, and an empty
                     // description to the import's service description.
                     foreach (var servico in nota.Itens)
+                    {
+                        var material = int.TryParse(servico.CodigoServicoSistema, out var codigoServico) ? codigoServico : dados.CodigoServico;
+                        var cme = servico.CodigoCme.HasValue ? (int)servico.CodigoCme.Value : dados.CodigoNaturezaEstoque;
+                        var descricao = string.IsNullOrWhiteSpace(servico.Observacao) ? dados.DescricaoServico : servico.Observacao;
                         contexto.Execute(
                             "INSERT INTO TBL_COMPRAS_NOTAFISCAL_ENTRADA_ITENS (CD_ENTRADA, CD_ITEM, CD_MATERIAL, CD_CME, CD_USUARIO, CD_USUARIOAT, DS_MATERIAL, NR_QUANTIDADE, VL_UNITARIO, VL_TOTAL, DT_CADASTRO, DT_ATUALIZACAO) " +
                             "VALUES (@entrada, @item, @material, @cme, @usuario, @usuario, @descricao, 1, @valor, @valor, GETDATE(), GETDATE())",
                             new DataParameter("entrada", codigo), new DataParameter("item", ++item),
-                            new DataParameter("material", int.TryParse(servico.CodigoServicoSistema, out var material) ? material : dados.CodigoServico),
-                            new DataParameter("cme", servico.CodigoCme.HasValue ? (int)servico.CodigoCme.Value : dados.CodigoNaturezaEstoque), new DataParameter("usuario", dados.CodigoUsuario),
-                            new DataParameter("descricao", string.IsNullOrWhiteSpace(servico.Observacao) ? dados.DescricaoServico : servico.Observacao), new DataParameter("valor", servico.ValorUnitario));
+                            new DataParameter("material", material), new DataParameter("cme", cme), new DataParameter("usuario", dados.CodigoUsuario),
+                            new DataParameter("descricao", descricao), new DataParameter("valor", servico.ValorUnitario));
+                    }
                     // Runs after all of the entry's items are inserted, so the total covers them.
                     contexto.Execute("EXEC SP_TOTAL_COMPRAS_NOTAFISCAL_ENTRADA @entrada", new DataParameter("entrada", codigo));
                     // Codes follow the order in which the notes were written.
